The firmware update form spells out the same decisions several times. The test for the three KSGL models is written in full in four places, and the steps for sending the GPC file are repeated almost word for word for the DCCP file. Supporting another KSGL model, or changing how a file is sent, means finding every copy, and a missed one would show the wrong panel, send the wrong firmware or give the wrong restart message. Each rule should be stated once. Users must see no difference: same panels, files, order and messages.

The form has two kinds of device to deal with: those that take a single image by FTP, and those that take the GPC and DCCP files. The question "is this a KSGL device" is answered by comparing the model with KSGL_S, KSGLS1R1OEM and KSGLS2R1OEM. That comparison appears in initForm when it picks a panel, twice in update, and once more in isKSGLDevice. Two copies compare the result of configCtrl.GetDeviceModel directly and two compare devModel, so they do not even look alike in a search.

The second repetition is inside update. The GPC branch builds a .gz target under temppath, reads the text box, checks for an empty path, creates the folder if needed and calls UpdatewithAdvancedFileInfoThruThread. The DCCP branch does precisely the same with a different text box and target. The shared locals name and file are declared empty beforehand and reassigned in each branch, which makes the reader check that nothing leaks from the first branch into the second.

None of this is wrong today; the four model tests agree and the two send branches agree. The weakness is that they only agree because they are kept in step by hand. If a fourth KSGL model were added to three of the four tests, the form could show the image panel for a device and then try to send it GPC and DCCP files, or send the image properly and afterwards ask the user to restart a device that restarts by itself.

I want one method that answers the model question, and the natural input is the device ID. initForm already has it in key, isKSGLDevice derives it from the converter's Elementkey, and update receives it as its argument. Taking a ConverterList instead would suit update, which holds devModel, but the other two places would each have to fetch the model first, and that lookup is part of what is repeated. So isKSGLDeviceID takes the ID, reads the model once and compares it with the three values.

isKSGLDevice stays, because it has a different job: it starts from the name shown in the grid. It becomes a thin step from name to ID, followed by the shared test. A name missing from convList still throws KeyNotFoundException, since the dictionary lookup is the same expression as before. Both methods take a string, so the names have to keep the two meanings apart; that is why the new one says ID.

In update I ask the question once, directly after devModel is computed, and keep the answer in isKSGL. The same flag then chooses the transfer and the final message, so those two can no longer disagree for one device. The position matters: it sits before the try block, just like the devModel line, which already calls GetDeviceModel with the same ID. An ID that makes that lookup throw therefore fails on the devModel line, as it does now. devModel itself stays, because ConnectionSettings takes it.

For sending, a small method receives the controller, the settings, the selected path and the target path. It returns at once for an empty path, otherwise makes sure the folder exists and makes the same call with true as the last argument. I considered looping over pairs of check box and text box, but with two files a loop needs a structure to hold the pairs and hides the order. Two plain if statements keep GPC before DCCP in plain sight, and each text box is still read only when its check box is ticked.

Take a device whose model is KSGLS2R1OEM. Today the test in initForm calls GetDeviceModel three times, fails the first two comparisons, passes the third and shows grpbxKSGL and pnlKSGLS. In update the devModel comparison passes, UpdateByFTP runs, and later the identical comparison selects the message saying the device is about to restart. With the change, isKSGLDeviceID reads the model once and returns true, the same panel appears, and isKSGL being true leads to UpdateByFTP and the same message.

Now take a device of another model, with both boxes ticked, C:\fw\gpc and C:\fw\dccp selected, and temppath equal to C:\Temp\EC3. The present code sends C:\fw\gpc with the target C:\Temp\EC3\gpc.gz, creating the folder first, then finds the folder there and sends C:\fw\dccp with C:\Temp\EC3\dccp.gz. The new code makes the same two calls in the same order with the same strings; writing the target as one literal instead of joining @"\gpc" and ".gz" changes nothing. If the GPC path were empty, validateForm would return false at the start of update and neither call would be reached, as happens today.

One small effect is worth naming: the model is looked up fewer times while the panels are chosen and while a name is tested, and one extra time in update. I take GetDeviceModel to be a plain read of the configuration; that should be confirmed, though it is already called several times in a row for the same device, so a side effect there would be surprising. The helper runs on the worker thread as well as the UI thread, which is not new for that call.

The message at the end becomes one MessageBox.Show with the text chosen by isKSGL. The title, buttons and icon are identical in both present branches, so only the text needs choosing. GetTempDir is still called once for each non-KSGL device, before either check box is looked at. The comment about creating the folder moves with the code it explains, and the ones about the order and the temp names remain true where they stand.

The constructor keeps its two arguments, so the code that opens the form with an element key and a button ID is untouched, as is the existing test that builds it that way. A useful test would build the form with one device of each KSGL model in turn and one of another model, and pin which panel is made visible. The sending path needs a real controller and shows message boxes, so I would check it by hand: both boxes ticked, then only DCCP, confirming the order and the folder creation.

@@ -125,7 +125,7 @@
                     string key = KeyGenerator.GetDeviceID(obj.Elementkey);
                     // Any of the three KSGL models shows the image panel; every other model shows
                     // the GPC/DCCP panel.
-                    if (configCtrl.GetDeviceModel(key) == ConverterList.KSGL_S || configCtrl.GetDeviceModel(key) == ConverterList.KSGLS1R1OEM || configCtrl.GetDeviceModel(key) == ConverterList.KSGLS2R1OEM)
+                    if (isKSGLDeviceID(key))
                     {
                         this.grpbxKSGL.Visible = true;
                         this.pnlKSGLS.Visible = true;
@@ -325,6 +325,22 @@
         }
 
         /// <summary>
+        /// Sends one selected firmware file to a connected device. An empty path skips the file
+        /// without a message. The file parameter is the .gz target inside the thread's temp folder.
+        /// </summary>
+        private void sendFirmwareFile(DCCPCommnController dccpController, ConnectionSettings connSettings, string name, string file)
+        {
+            if (name == string.Empty) return;
+
+            // The folder from GetTempDir does not exist yet, so it is created before the first
+            // file is written into it.
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            dccpController.UpdatewithAdvancedFileInfoThruThread(connSettings, name, file, true);
+        }
+
+        /// <summary>
         /// Worker-thread body for one device. It finds the device's row and builds connection
         /// settings from the model and the address in column 2. It then connects and sends either
         /// the KSGL image by FTP or the selected GPC/DCCP files. Every grid change is posted with
@@ -336,6 +352,7 @@
             int rowIndx = rowindexTable[deviceid];
             // The model value is turned into its name and parsed back into a ConverterList value.
             ConverterList devModel = (ConverterList)Enum.Parse(typeof(ConverterList), configCtrl.GetDeviceModel(deviceid).ToString());
+            bool isKSGL = isKSGLDeviceID(deviceid);
             string ipAddress = dgvSettings.Rows[rowIndx].Cells[2].Value.ToString();
             ConnectionSettings connSettings = new ConnectionSettings(ipAddress, false, false, true, devModel);
 
@@ -363,55 +380,29 @@
                             connSettings.ChkDevModel = true;
                             dccpController.GetDeviceData(connSettings);
                         }
-                        if ((devModel == ConverterList.KSGL_S) || (devModel == ConverterList.KSGLS1R1OEM) || (devModel == ConverterList.KSGLS2R1OEM))
+                        if (isKSGL)
                         {
                             dccpController.UpdateByFTP(connSettings, this.textBoxKSGLS.Text, true);
                         }
                         else
                         {
-                            string name = string.Empty;
                             // Each thread takes a fresh temp folder name; the GPC and DCCP targets
                             // inside it are gpc.gz and dccp.gz.
                             string temppath = GetTempDir();
-                            string file = string.Empty;
                             // When both boxes are ticked, GPC is sent before DCCP; an empty path
                             // skips that part without a message.
                             if (this.checkBoxGPC.Checked)
-                            {
-                                file = temppath + @"\gpc" + ".gz";
-                                name = this.textBoxGPC.Text;
-                                if (name != string.Empty)
-                                {
-                                    // The folder from GetTempDir does not exist yet, so it is
-                                    // created before the first file is written into it.
-                                    if (!Directory.Exists(Path.GetDirectoryName(file)))
-                                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                                    dccpController.UpdatewithAdvancedFileInfoThruThread(connSettings, name, file, true);
-                                }
-                            }
+                                sendFirmwareFile(dccpController, connSettings, this.textBoxGPC.Text, temppath + @"\gpc.gz");
                             if (this.checkBoxDCCP.Checked)
-                            {
-                                file = temppath + @"\dccp" + ".gz";
-                                name = this.textBoxDCCP.Text;
-                                if (name != string.Empty)
-                                {
-                                    if (!Directory.Exists(Path.GetDirectoryName(file)))
-                                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                                    dccpController.UpdatewithAdvancedFileInfoThruThread(connSettings, name, file, true);
-                                }
-                            }
+                                sendFirmwareFile(dccpController, connSettings, this.textBoxDCCP.Text, temppath + @"\dccp.gz");
                             dccpController.DisConnect(connSettings);
                         }
                         // One message box per successful device is shown from this worker thread,
                         // followed by a log entry.
-                        if ((devModel == ConverterList.KSGL_S) || (devModel == ConverterList.KSGLS1R1OEM) || (devModel == ConverterList.KSGLS2R1OEM))
-                        {
-                            MessageBox.Show(Resource.successfullyupdatedthefirmwarethedeviceisabouttorestart, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Resource.successfullyupdatedthefirmwarepleaserestartthedevice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        string message = isKSGL
+                            ? Resource.successfullyupdatedthefirmwarethedeviceisabouttorestart
+                            : Resource.successfullyupdatedthefirmwarepleaserestartthedevice;
+                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         dccpController.loggingFirmware(Resource.successfullyupdatedconfigurationfrom + " " + connSettings.SelectedDev + " : " + connSettings.IPAddress);
                     }
                 }
@@ -462,8 +453,17 @@
         /// </summary>
         private bool isKSGLDevice(string deviceName)
         {
-            string key = KeyGenerator.GetDeviceID(convList[deviceName].Elementkey);
-            return configCtrl.GetDeviceModel(key) == ConverterList.KSGL_S || configCtrl.GetDeviceModel(key) == ConverterList.KSGLS1R1OEM || configCtrl.GetDeviceModel(key) == ConverterList.KSGLS2R1OEM;
+            return isKSGLDeviceID(KeyGenerator.GetDeviceID(convList[deviceName].Elementkey));
+        }
+
+        /// <summary>
+        /// The one place that lists the KSGL models. These devices take the image file by FTP;
+        /// every other model takes the GPC and DCCP files. Expects a device ID, not a grid name.
+        /// </summary>
+        private bool isKSGLDeviceID(string deviceID)
+        {
+            var model = configCtrl.GetDeviceModel(deviceID);
+            return model == ConverterList.KSGL_S || model == ConverterList.KSGLS1R1OEM || model == ConverterList.KSGLS2R1OEM;
         }
 
         /// <summary>
